Reading a TSync stream is all or nothing today. A caller gets its records only after the closing EndOfStream has been parsed, so every record sits in memory at once, nothing can be processed while the rest is arriving, and a stream that breaks off partway throws away the records that were already read correctly.

Callers should be able to take records one at a time as they are parsed, and keep the ones they received if the stream fails later. A wrong opening should still be reported immediately. Existing callers of ReadStream must see the same results and exceptions.

ReadStream does two jobs in one method. It checks that the stream opens with a BeginStream, then loops over ReadSingleFromStream and puts everything except EndOfStream into a local list called ret. That list leaves the method through a single return after the loop, so no caller can see the first record before the last one has been parsed. The wire format does not force this: each record carries its own header and can be understood alone. The waiting comes only from how the method hands its results over.

The cost shows in two ways. First, all parsed records are alive together, and since a ContentEnvelope is a record type that probably carries file data, the list can grow with the size of the whole transfer. Second, the list is lost when anything in the loop throws. The comment in ReadStream already says that a stream ending without EndOfStream fails with an EndOfStreamException from ReadInt, and at that moment ret is simply abandoned.

Take a stream holding a BeginStream, three good envelopes and then nothing. Under the present lines the loop stores three records, asks for a fourth, and ReadInt throws, so the caller of ReadStream gets an exception and zero records. With a one-at-a-time reader the caller's loop body runs three times and the same exception then surfaces from the fourth step. What the caller did with the first three records stands, and the failure is still impossible to mistake for a normal end.

So I want a public method beside ReadStream that returns an IEnumerable of Binary, which I call ReadRecords. A foreach over it is the natural shape for this, and C# iterators let me keep the existing loop almost as it is: where it says ret.Add(b), it yields b. The loop keeps its EndOfStream test, so the marker is still consumed and still withheld from the caller.

One alternative is to give ReadStream a callback that receives each record. That inverts control for no gain: stopping early would need a return value or an exception, and the caller's own errors would travel through the reader. Another is to tell callers to loop over ReadSingleFromStream themselves, since it is already public. Then each of them has to repeat the BeginStream check and the EndOfStream test, and a forgotten one gives a reader that accepts malformed streams.

Iterators have a trap that matters here. The body of an iterator method does not run when it is called, only at the first MoveNext. If the BeginStream check lived inside the iterator, a bad stream would appear to open fine and would fail later, inside the caller's loop or never if nobody walked it. I therefore keep the check in ReadRecords as an ordinary method and put the loop in a separate private iterator, WalkRecords.

For example, a stream whose first record is an EndOfStream makes ReadStream throw "Invalid TSync stream, expecting BeginStream" today. ReadRecords throws that same exception with the same text from the call itself, before any sequence exists. ReadStream goes through ReadRecords, so it passes the exception on unchanged. The check is not duplicated for this purpose, because the lines that perform it now serve both methods.

The second trap is walking the sequence twice. An IEnumerable suggests that this is harmless, but the underlying stream only moves forward. After a complete walk, a second one would read past EndOfStream; after a partial one, it would silently continue from the middle. Something as innocent as taking the first element and then looping over everything would skip a record without a word. I would rather have that fail loudly than document it and hope.

That is why ReadRecords returns a small private class, RecordSequence, and not the iterator directly. It remembers whether an enumerator has been given out and throws an InvalidOperationException on the second request. The test sits in GetEnumerator, which is ordinary code, so the refusal comes at once and not on the first MoveNext. With a stream of one envelope, the first foreach yields one record and the second throws before touching the stream.

ReadStream then becomes a List constructed from ReadRecords. The list constructor asks for one enumerator and drains it, so the once-only rule never troubles it. Order is the stream's order, markers stay out, and a stream with just BeginStream and EndOfStream still gives an empty list. A truncated stream still throws EndOfStreamException, since the constructor does not catch what the enumerator throws. Callers of ReadStream should notice nothing.

Leaving the loop early needs a clear rule. If the caller breaks out after the first of three records, the other two and the EndOfStream remain unread in the stream. I do not drain them on disposal, because on a network stream that could mean waiting for data the caller has just said it does not want. The reader does not close the stream either; it never opened it. The summary on ReadRecords says that the stream belongs to the caller and has to stay open during the walk.

The walk depends on ReadSingleFromStream consuming exactly one record per call, so that the caller can pause between records for as long as it likes. I write that down above the method, together with the fact that it returns markers too and never returns null. The null test in the loop is thus redundant, but it is harmless and I leave it alone. The opening comment of the file also has to mention the new reader next to the two existing ones.

ReadHashListFromStream stays as it is. It expects one HashList between the markers, so handing out records step by step has nothing to offer there, and BlockHasher depends on it for the server's answer. Nothing about the bytes on the wire changes either: this is purely about when parsed records reach the caller. Other code that uses ReadStream can move to the new method at its own pace, and whether each one benefits still has to be checked.

The tests should pin down the timing as well as the content. A stream truncated after three records must deliver three and then throw EndOfStreamException, while ReadStream on the same bytes only throws. A wrong opening must fail on the call, without any enumeration. A counting stream can show that no record after the BeginStream is read before the first MoveNext and that one step reads one record. A second enumeration must throw InvalidOperationException, and ReadStream must return the same records as a full walk over identical bytes.

@@ -1,12 +1,15 @@
 /*
  * Frames the TSync wire format. Each record is a big-endian int id and a big-endian long body
- * length, followed by the body that the subclass with that id writes and parses. ReadStream and
- * ReadHashListFromStream walk a stream that must open with a BeginStream and close with an
- * EndOfStream. They read each record through ReadSingleFromStream, which also checks the declared
+ * length, followed by the body that the subclass with that id writes and parses. ReadRecords,
+ * ReadStream and ReadHashListFromStream walk a stream that must open with a BeginStream and close
+ * with an EndOfStream. ReadRecords hands the records out one at a time as they are parsed, and
+ * ReadStream collects the same records in a list.
+ * They read each record through ReadSingleFromStream, which also checks the declared
  * length against the parsed record's Length. The static ReadInt, ReadLong, ReadFully, WriteInt and
  * WriteLong helpers give every protocol type the same big-endian encoding.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -37,8 +40,20 @@
             // Returns only the records between BeginStream and EndOfStream; neither marker is
             // added. A stream that ends without EndOfStream fails with an EndOfStreamException
             // from ReadInt.
-            List<Binary> ret = new List<Binary>();
-
+            return new List<Binary>(ReadRecords(stream));
+        }
+
+        /// <summary>
+        /// Hands out the records between BeginStream and EndOfStream one at a time, reading each
+        /// from the stream only when the caller asks for it. Neither marker is handed out.
+        /// BeginStream is read and checked before this returns, so a wrong opening fails here and
+        /// not in the caller's loop. A loop that runs to its end has seen EndOfStream; if the
+        /// stream breaks off earlier, the exception comes after the records that were complete.
+        /// The sequence can be walked only once. The stream belongs to the caller, who must keep
+        /// it open during the walk; leaving the loop early leaves the remaining records unread.
+        /// </summary>
+        public static IEnumerable<Binary> ReadRecords(Stream stream)
+        {
             // assert BeginStream (v0)
             Binary begin = ReadSingleFromStream(stream);
 			// they should not have read end of stream
@@ -47,27 +62,36 @@
 				throw new Exception("Invalid TSync stream, expecting BeginStream");
 			}
 
+            return new RecordSequence(stream);
+        }
+
+        // The loop behind RecordSequence. As an iterator it runs nothing before the first MoveNext,
+        // which is why the BeginStream check stays in ReadRecords.
+        private static IEnumerator<Binary> WalkRecords(Stream stream)
+        {
             bool keepGoing = true;
             while (keepGoing)
             {
                 Binary b = ReadSingleFromStream(stream);
                 if (b != null)
                 {
-                    // bail out early if we hit eos
+                    // eos is consumed but not handed out, and it ends the walk
                     if (b is EndOfStream)
                     {
                         keepGoing = false;
                     }
                     else
                     {
-                        ret.Add(b);
+                        yield return b;
                     }
                 }                
             }
-
-            return ret;
-        }
-
+        }
+
+        /// <summary>
+        /// Reads exactly one record, BeginStream and EndOfStream included, and never returns null.
+        /// ReadRecords relies on this to pause between two records for as long as its caller likes.
+        /// </summary>
         public static Binary ReadSingleFromStream(Stream stream)
         {
             Binary p;
@@ -231,5 +255,39 @@
 		/// header, and ReadSingleFromStream checks it after parsing.
 		/// </summary>
 		abstract public long Length { get; }
+
+		/// <summary>
+		/// The records of one opened stream, as ReadRecords returns them. The stream only moves
+		/// forward, so a second walk would start wherever the first one stopped and miss records
+		/// or read past EndOfStream. It is refused instead.
+		/// </summary>
+		private sealed class RecordSequence : IEnumerable<Binary>
+		{
+			private readonly Stream _Stream;
+			private bool _Walked;
+
+			public RecordSequence(Stream stream)
+			{
+				this._Stream = stream;
+				this._Walked = false;
+			}
+
+			public IEnumerator<Binary> GetEnumerator()
+			{
+				// Checked here and not in WalkRecords, so the second walk fails at once and not on
+				// its first MoveNext.
+				if (_Walked)
+				{
+					throw new InvalidOperationException("The records of a TSync stream can be read only once");
+				}
+				_Walked = true;
+				return WalkRecords(_Stream);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
 	}
 }
